The ripple effect in the About window only ever lights the logo from one side. The brightening and darkening depend on the horizontal slope of the water alone, and always by an eighth of it. Waves that run up or down the logo therefore get refracted but never shaded, and the effect cannot be made subtler or stronger. I'd like the light's direction to be settable: horizontal, vertical or diagonal, from either side. Its strength should be adjustable too, including no shading at all. Left untouched, the window must look exactly as it does today.

Display already works out two slopes for every pixel. slopeX is the height to the left minus the height to the right, and slopeY is the height above minus the height below. slopeX is zero on the border columns and slopeY on the border rows. Both slopes feed the refraction: the logo pixel is sampled from x + (slopeX >> 4), y + (slopeY >> 4). Only slopeX reaches the lighting, through int light = slopeX >> 3, which Shade adds to each colour plane and clamps to 0..255. The class summary promises the logo is "lighter where the wave faces the light". In practice the light sits fixed on one horizontal side, and a wave front lying horizontally is never lit or shaded at all. The shift of 3 is also hard-coded, so the strength of the highlight cannot change.

What I want is two direction components and a strength, kept on the Renderer instance and used by Display in place of the fixed expression. The direction should be coarse: each component is -1, 0 or 1, and the setter passes the value through Math.Sign. That covers the eight compass directions and keeps the arithmetic in integers. Display works in integers throughout, and it runs over every pixel every frame, so I do not want floating-point normals or a normalised vector per pixel. Per pixel, a dot product of the two slopes with the two signs is all the shading needs.

Strength follows the same reasoning. The code already scales by shifting, so I keep the scale as a shift. A Brightness from 0 to 8 maps to a shift of 8 - Brightness, and each step up doubles the effect. 0 is handled apart and means no shading at all. A shift of 8 would not give zero: slopes past 255 would still shade, and negative slopes would still darken by at least one after the shift rounds toward minus infinity. Out-of-range values are clamped rather than rejected. That matches the rest of the class, where the constructor clamps sizes with Math.Max and Splash simply ignores a strength of 0.

The defaults must reproduce today's picture exactly. With LightX 1, LightY 0 and Brightness 5, the dot product is slopeX and the shift is 3. That gives slopeX >> 3, bit for bit the current expression, including how >> rounds negative slopes. The About window builds a Renderer with just a width and height and calls Splash, Step and Display. It sets nothing else, so it keeps exactly the look it has now without a single change on its side.

A diagonal light is the one case that needs thought. Adding slopeX and slopeY there roughly doubles the magnitude compared with a single axis, so a diagonal light would look much harsher than a straight one at the same Brightness. The true factor for a unit vector would be the square root of two. I halve the sum with one more shift instead. It keeps integers, and if anything it makes the diagonal a little softer, which reads better than a glare. I put the calculation in a small private helper beside Shade, so the per-pixel loop stays one line and the rule lives in one place.

To take one pixel as an example, suppose slopeX is 40 and slopeY is 24. Today the light is 40 >> 3 = 5 whatever else is set. With the defaults it is still 5. With LightX 0 and LightY 1 it becomes 24 >> 3 = 3. With both at 1, the sum 64 is halved to 32, and 32 >> 3 gives 4. With LightX -1 at default strength it is -40 >> 3 = -5, so that pixel now darkens. At Brightness 8 and the default direction the full 40 is added. At Brightness 0 the light is 0, so the pixel is the refracted logo colour unchanged.

Edge cases are few. Border pixels have a zero slope across their border, so only the slope along the border can shade them, just as before. Large splashes can give slopes of several thousand, but the dot product of two such ints with signs stays far from overflow. Shade clamps the sum into a byte whatever light comes back. Nothing about the height field, Step or Splash changes, and neither does the refraction offset. It still uses both slopes shifted by 4, independent of the light. I also rewrite the class summary so it says the light's direction and strength can be set, rather than implying a fixed light.

The new members are plain public properties, LightX, LightY and Brightness. A caller such as the About window could set them after construction, though it does not need to. None of the existing signatures change, and no existing member is renamed.

A test should pin the defaults first. With the same splash and steps, Display with a default Renderer should write the same pixels as the current code. Beyond that, it should check that Brightness 0 writes the raster's refracted values unshaded, and that values outside the ranges clamp to -1..1 and 0..8. A vertical light should lighten a pixel whose upper neighbour is higher than its lower one, and flipping a sign should turn lightening into darkening of the same size or one more when the result is not clamped. Finally, the diagonal case above should come out at 4.

@@ -6,7 +6,7 @@
     /// The About window's ripples over the logo: a water height field of width x height (two
     /// generations) that Splash disturbs and Step propagates and damps; Display draws the logo's
     /// pixels (raster: its red, green and blue planes) refracted by the water's slope, lighter where
-    /// the wave faces the light.
+    /// the wave faces the light, whose direction and strength can be set.
     /// </summary>
     public class Renderer
     {
@@ -14,6 +14,9 @@
         private readonly int height;
         private int[] current;
         private int[] previous;
+        private int lightX = 1;
+        private int lightY;
+        private int brightness = 5;
 
         public Renderer(int width, int height)
         {
@@ -21,6 +24,36 @@
             this.height = Math.Max(0, height);
             current = new int[this.width * this.height];
             previous = new int[this.width * this.height];
+        }
+
+        /// <summary>
+        /// Horizontal part of the light's direction: 1 (the default) lightens the logo where the water left
+        /// of a point stands higher than the water right of it, -1 the reverse, 0 ignores the horizontal slope.
+        /// </summary>
+        public int LightX
+        {
+            get { return lightX; }
+            set { lightX = Math.Sign(value); }
+        }
+
+        /// <summary>
+        /// Vertical part of the light's direction: 1 lightens where the water above a point stands higher
+        /// than the water below it, -1 the reverse, 0 (the default) ignores the vertical slope.
+        /// </summary>
+        public int LightY
+        {
+            get { return lightY; }
+            set { lightY = Math.Sign(value); }
+        }
+
+        /// <summary>
+        /// How strongly the slope lights or darkens the logo, from 0 (no shading) to 8 (the whole slope);
+        /// each step doubles it. The default 5 adds an eighth of the slope.
+        /// </summary>
+        public int Brightness
+        {
+            get { return brightness; }
+            set { brightness = Math.Min(8, Math.Max(0, value)); }
         }
 
         /// <summary>Raises the water in a disc of radius strength + 1 around (x, y); strength 0 leaves it.</summary>
@@ -72,10 +105,21 @@
                     int slopeY = y > 0 && y < height - 1 ? current[i - width] - current[i + width] : 0;
                     int sx = Math.Min(width - 1, Math.Max(0, x + (slopeX >> 4)));
                     int sy = Math.Min(height - 1, Math.Max(0, y + (slopeY >> 4)));
-                    int light = slopeX >> 3;
+                    int light = Light(slopeX, slopeY);
                     surface.SetPixel(x, y, Shade(raster[0][sx, sy], light), Shade(raster[1][sx, sy], light), Shade(raster[2][sx, sy], light), 255);
                 }
             }
+        }
+
+        /// <summary>The slope towards the light, halved for a diagonal light, scaled by Brightness.</summary>
+        private int Light(int slopeX, int slopeY)
+        {
+            if (brightness == 0)
+                return 0;
+            int facing = slopeX * lightX + slopeY * lightY;
+            if (lightX != 0 && lightY != 0)
+                facing >>= 1;
+            return facing >> (8 - brightness);
         }
 
         private static byte Shade(byte value, int light)
